The password reset page treats every visitor as someone who came from the user edit page until the new password is saved. When Cancel does not simply close the window, a visitor from an emailed link is sent to that edit page with no signed-in user behind the address, and so is anyone whose link is refused as unreadable or of unknown type. Cancel should take these visitors to the login page, as a finished emailed reset already does. Resets started by a signed-in user, the window-closing case, all messages and the acceptance rules must stay as they are. The emailed-request check should also become readable.

The page serves two kinds of reset. Type "1" comes from an emailed link, and type "2" comes from a signed-in user who resets somebody else. The way out of the page should depend on that difference, but at present only the success path in btnOK_Click takes it into account. Cancel does not look at the type at all.

In Page_Load, the cancel script is chosen by oul.IsExpireApplicalbe(). When it returns true, the button closes the window. Otherwise the script is always a call to refreshMainsetPage with an EditUserGroup.aspx address built from usViewSet.UserId and usSet.UserId. That address only makes sense for somebody who is signed in and came from the edit page.

For an emailed link the second id is meaningless. CheckStatus starts by assigning a fresh seTtings object to usSet, and the type "1" branch loads usViewSet but never touches usSet. The Loguserid part of the address is therefore whatever an empty settings object holds, probably 0. The refreshMainsetPage function is probably also written for a page opened from within the application, which a tab opened from a mail client is not.

Take an emailed link for user 42 with IsExpireApplicalbe() returning false. Today Cancel runs refreshMainsetPage('EditUserGroup.aspx?userId=42&Loguserid=0'), if the empty id is indeed 0. If the same visitor completes the reset instead, the browser goes to ../../Default.aspx. The two exits disagree for the same person on the same page. With the new code both use window.location.href='../../Default.aspx', and the cancel script is followed by return false so that the button does not post back.

Refused links suffer from the same thing. A refusal goes through setMsg, which replaces the form with a message, so Cancel is probably the only button left to press. If the type was never recognised, neither user has been loaded, and both ids in the edit page address are empty. A visitor who has just read that the link is invalid should not be sent to an edit page for nobody, and the login page is the only sensible destination.

The class already declares an integer field named resetType beside iLogedId and iUserId, but neither branch that I am changing assigns it. The kind of reset is carried by ViewState["MailRequest"] instead, and that is set only at the innermost point of the emailed check. Reading that flag in Page_Load would not be enough, because an expired or mismatched emailed link never reaches the line that sets it, and those visitors need the right exit as well.

So I assign resetType as soon as the branch is known, before any check inside the branch can fail. Two private constants, MailReset and AdminReset, give the values 1 and 2 a name. The comparisons of q["resettype"] with the strings "1" and "2" stay as they are, because parsing the value to an integer would also accept forms such as "01", which the page does not recognise today. A type that is never recognised leaves the field at 0.

The destination then lives in one private method, GetLeaveScript. It returns the edit page script for AdminReset and the login page script for everything else. Testing for AdminReset rather than MailReset is deliberate, because the value 0 then falls on the login side without a third case. Page_Load adds " return false;" to the returned script, and btnOK_Click puts the success alert in front of it.

An alternative is to add another condition to the cancel branch and leave btnOK_Click alone. That would put a second copy of the login address beside the one that already exists, and it is this kind of duplication that lets the two exits drift apart. Sharing one method makes a future change of destination apply to both.

For a signed-in reset nothing should be noticeable. With user 42 as the target and user 7 signed in, the cancel script today is refreshMainsetPage('EditUserGroup.aspx?userId=42&Loguserid=7'); return false; and the new concatenation gives exactly the same text. The success script is likewise the alert followed by the same refresh call. I also leave the IsExpireApplicalbe() branch first, so window.close() keeps priority for every reset type, including emailed links.

The view state flag can go once the field exists. The field comment says that CheckStatus fills the shared values before any click handler runs, and Page_Load calls it without a postback test, so resetType is set again on the request that handles the OK click. A value derived afresh from the link needs no copy in view state.

The emailed check itself is hard to read, because five nested conditions put each refusal message far from the test that causes it. Since I have to touch this branch anyway, I move it into CheckMailRequest and turn each nested condition into an early refusal. The order remains the same: a null data set gives the message ending in [207], no tables gives [206], no rows gives [205], then comes the expired message, and last the invalid link message. The signed-in branch is not nested in this way, so it stays inside CheckStatus and only gains the assignment of its type.

Inverting conditions is where mistakes slip in, so I check them by value. A row with pwdresetenabled "True" and pwdresetqstr " AbC1 " passes for a resetStr of "abc1", because both sides are lowered and trimmed, before and after. A row with pwdresetenabled "False" gives "Your Reset Password Link has been Expired" in both forms, without comparing the strings. The enabled test becomes "is null or is not TRUE", which is the exact negation of the present condition.

A test should pin down the cancel script for each situation with IsExpireApplicalbe() returning false: an accepted emailed link, an expired emailed link and an unknown type all lead to ../../Default.aspx, while a signed-in reset keeps its edit page address with both ids. With IsExpireApplicalbe() returning true, the script should remain window.close();return false; for every type. A further set of cases should cover the five refusal messages of the emailed check, and one should confirm that the success scripts of both types are unchanged.

@@ -4,7 +4,8 @@
  * reset type 1, CheckStatus matches an emailed reset string against the stored request. For type
  * 2, it requires a signed-in user whose level allows resetting the target. Each refusal goes
  * through setMsg, which hides the entry panel and OK button, and btnOK_Click saves the encrypted
- * text, starts a sync tool and redirects by reset type.
+ * text and starts a sync tool. Cancel and a finished reset both leave the page by the script from
+ * GetLeaveScript, which depends on the reset type.
  */
 using System;
 using System.Data;
@@ -21,8 +22,16 @@
 public partial class CalriMex_UserManagement_ResetBelvanex : System.Web.UI.Page
 {
     /// <summary>
-    /// Shared by all handlers: usViewSet is the user being reset and usSet the signed-in user, both
-    /// filled by CheckStatus before any click handler runs.
+    /// Values of resetType: MailReset is opened from an emailed link, AdminReset by a signed-in
+    /// user who resets another user.
+    /// </summary>
+    private const int MailReset = 1;
+    private const int AdminReset = 2;
+
+    /// <summary>
+    /// Shared by all handlers and filled by CheckStatus before any click handler runs: usViewSet is
+    /// the user being reset, usSet the signed-in user, which stays empty for a MailReset, and
+    /// resetType the kind of reset, which stays 0 when the link names no known kind.
     /// </summary>
     private int iLogedId, iUserId, resetType;
     private string sGuid;
@@ -41,18 +50,22 @@
         oul = new OfficeUserLocal();
         frn.ManagePageKeyDown(this.Page);
         CheckStatus();
-        // The cancel button either closes the window or returns to the edit page, using the user
-        // ids that CheckStatus just loaded.
+        // The cancel button either closes the window or leaves by the same route as a finished
+        // reset, using the reset type and user ids that CheckStatus just loaded.
         if (oul.IsExpireApplicalbe())
         {
             btnCancel.Attributes.Add("onclick", "window.close();return false;");
         }
         else
         {
-            btnCancel.Attributes.Add("onclick", "refreshMainsetPage('EditUserGroup.aspx?userId=" + usViewSet.UserId + "&Loguserid=" + usSet.UserId + "'); return false;");
-        }
-    }
-
+            btnCancel.Attributes.Add("onclick", GetLeaveScript() + " return false;");
+        }
+    }
+
+    /// <summary>
+    /// Reads the link and checks that the reset may go ahead. resetType is set before the checks of
+    /// its kind run, so a refused request still knows where Cancel has to lead.
+    /// </summary>
     private bool CheckStatus()
     {
         coUser = new CoUserSettings();
@@ -88,55 +101,12 @@
         {
             if (q["resettype"] == "1")
             {
-                iUserId = Convert.ToInt32(q["userId"]);
-                usViewSet = coUser.getUserSetting(iUserId);
-                lblUser.Text = usViewSet.UserName + " [" + usViewSet.UserLoginId + "]";
-                // Qtype 3 fetches the stored reset request for the target user. The link passes
-                // only if a row exists, pwdresetenabled reads TRUE in any letter case, and
-                // pwdresetqstr equals resetStr, ignoring case and outer spaces.
-                DataSet dsFind = dcn.FillDataset("usp_Coo_UpdateBelvanexResetSetting", "@Qtype~@userid", 3, usViewSet.UserId);
-                if (dsFind != null)
-                {
-                    if (dsFind.Tables.Count > 0)
-                    {
-                        if (dsFind.Tables[0].Rows.Count > 0)
-                        {
-                            if (dsFind.Tables[0].Rows[0]["pwdresetenabled"] != null && dsFind.Tables[0].Rows[0]["pwdresetenabled"].ToString().ToUpper() == "TRUE")
-                            {
-                                if (dsFind.Tables[0].Rows[0]["pwdresetqstr"].ToString().ToLower().Trim() == q["resetStr"].ToLower().Trim())
-                                {
-                                    // Tells btnOK_Click that this is an emailed-link reset, so it
-                                    // sends the browser to the login page afterwards.
-                                    ViewState["MailRequest"] = "true";
-                                    return true;
-                                }
-                                else
-                                {
-                                    setMsg("Invalid Reset Password Link");
-                                }
-                            }
-                            else
-                            {
-                                setMsg("Your Reset Password Link has been Expired");
-                            }
-                        }
-                        else
-                        {
-                            setMsg("Reset Password Request Not Available[205]");
-                        }
-                    }
-                    else
-                    {
-                        setMsg("Reset Password Request Not Available[206]");
-                    }
-                }
-                else
-                {
-                    setMsg("Reset Password Request Not Available[207]");
-                }
+                resetType = MailReset;
+                return CheckMailRequest();
             }
             else if (q["resettype"] == "2")
             {
+                resetType = AdminReset;
                 if (Session["UserId"] == null)
                 {
                 Response.Redirect("~/Default.aspx");
@@ -170,6 +140,49 @@
         return false;
     }
     /// <summary>
+    /// Checks an emailed link against the stored reset request of its user. Each failed test shows
+    /// its own message and returns false.
+    /// </summary>
+    private bool CheckMailRequest()
+    {
+        iUserId = Convert.ToInt32(q["userId"]);
+        usViewSet = coUser.getUserSetting(iUserId);
+        lblUser.Text = usViewSet.UserName + " [" + usViewSet.UserLoginId + "]";
+        // Qtype 3 fetches the stored reset request for the target user. The link passes only if a
+        // row exists, pwdresetenabled reads TRUE in any letter case, and pwdresetqstr equals
+        // resetStr, ignoring case and outer spaces.
+        DataSet dsFind = dcn.FillDataset("usp_Coo_UpdateBelvanexResetSetting", "@Qtype~@userid", 3, usViewSet.UserId);
+        if (dsFind == null)
+        {
+            setMsg("Reset Password Request Not Available[207]");
+            return false;
+        }
+        if (dsFind.Tables.Count <= 0)
+        {
+            setMsg("Reset Password Request Not Available[206]");
+            return false;
+        }
+        if (dsFind.Tables[0].Rows.Count <= 0)
+        {
+            setMsg("Reset Password Request Not Available[205]");
+            return false;
+        }
+
+        DataRow drRequest = dsFind.Tables[0].Rows[0];
+        if (drRequest["pwdresetenabled"] == null || drRequest["pwdresetenabled"].ToString().ToUpper() != "TRUE")
+        {
+            setMsg("Your Reset Password Link has been Expired");
+            return false;
+        }
+        if (drRequest["pwdresetqstr"].ToString().ToLower().Trim() != q["resetStr"].ToLower().Trim())
+        {
+            setMsg("Invalid Reset Password Link");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Replaces the form with the message, so no password can be submitted after a refusal.
     /// </summary>
     private void setMsg(string sMessage)
@@ -180,6 +193,19 @@
         btnOK.Visible = false;
     }
 
+
+    /// <summary>
+    /// Returns the client script that leaves this page. Only an AdminReset has an edit page to
+    /// return to; an emailed or unrecognised link leads to the login page.
+    /// </summary>
+    private string GetLeaveScript()
+    {
+        if (resetType == AdminReset)
+        {
+            return "refreshMainsetPage('EditUserGroup.aspx?userId=" + usViewSet.UserId + "&Loguserid=" + usSet.UserId + "');";
+        }
+        return "window.location.href='../../Default.aspx';";
+    }
 
     protected void btnOK_Click(object sender, EventArgs e)
     {
@@ -191,15 +217,7 @@
         try { using (System.Diagnostics.Process.Start(Server.MapPath("~/CalriMexSync.exe"), "-users")) { } }
         catch { }
 
-        if (ViewState["MailRequest"] != null &&  ViewState["MailRequest"].ToString()=="true")
-        {
-            ClientScript.RegisterStartupScript(GetType(), this.ClientID, "alert('Password Successfully Updated');window.location.href='../../Default.aspx';", true);
-        }
-        else
-        {
-            ClientScript.RegisterStartupScript(GetType(), this.ClientID, "alert('Password Successfully Updated');refreshMainsetPage('EditUserGroup.aspx?userId=" + usViewSet.UserId + "&Loguserid=" + usSet.UserId + "');", true);
-
-        }
+        ClientScript.RegisterStartupScript(GetType(), this.ClientID, "alert('Password Successfully Updated');" + GetLeaveScript(), true);
     }
 
 }
